Sending an event notification reads its configuration from the database one setting at a time: the on/off switch, the selected event types, the recipient list and the organization name each cost a separate round trip, awaited one after another. A notification that goes out therefore waits on four queries before the mail is even built, and the caller awaiting it waits too. Please get the settings lookup down to a single database round trip per notification. Which events are sent, to whom, and the subject and body text must all stay exactly as they are today.

NotifyAsync asks for each setting with its own FindAsync call and awaits each one before starting the next. The context comes from a scope created just above, so it tracks nothing yet, and FindAsync has no loaded entity to hand back. Each of the four names therefore turns into its own query. The rows are small and the lookups are by primary key, so the cost is almost entirely latency: the round trips add up, and on a remote database they probably dominate everything before the mail is handed over.

The path matters because it is awaited by real work. The deployment controller raises a "deployment-fail" event through this method, and the AD user sync service calls it as well. If a deployment run produces several failures, every one of them pays the four sequential reads again. The settings are independent of each other, so nothing in the logic needs one value before the next can be fetched; only the decisions are ordered, not the reads.

I want one query that selects the four rows and projects each to its name and value, materialised as a dictionary. The checks then run in their present order against that dictionary. Starting the four FindAsync calls together is not an option, because a DbContext does not allow concurrent operations. Keeping settings in memory between notifications would save more, but a changed switch or recipient list would then take effect late, which is a difference in behaviour I do not want. A fresh read per notification keeps the current freshness.

The one awkward point is the key column. FindAsync addresses the row by primary key without naming the property, and these lines never name it either. Instead of assuming a name, I take it from the model through the set's EntityType and its primary key, and refer to it with EF.Property. That is the same column FindAsync uses, and since a single string is accepted as the key today, it has to be a single string property. I compare against four constants joined with "or" instead of passing a collection to Contains, which keeps the SQL plain and avoids the provider-specific handling of collection parameters.

Take a switch of "true", a type list of "disk_critical,client_offline" and an incoming "session_open". At present the first query returns "true", the second returns the list, the event is not in it and the method returns after two queries. With the single read, the same two values come out of the dictionary and the method returns at the same place after one query. With an empty type list and a filled recipient list, "deployment-fail" passes every check: four queries today, one afterwards. When the switch is "false" it is one query either way, only now it may bring back up to four short rows instead of one, which is a fair price.

Missing and empty values need care, because they mean different things here. A row that does not exist gives null from FindAsync today and null from GetValueOrDefault on the dictionary, so a missing switch still counts as off and a missing type list still means every type. For the organization name, null falls back to "BT" while a stored empty string is kept, and the ?? operator on the looked-up value preserves that distinction.

Letter case is the other subtle spot. On a database with a case-insensitive collation, a row stored with different casing is found today, and the name that comes back is the stored one. An ordinal dictionary would then miss it, so I build it with OrdinalIgnoreCase. That cannot pull in extra rows, since the database has already decided what matches. The comparison of the switch value itself stays exact, so "True" is still off. The projection to name and value also means no entities are tracked for data that is only read.

A test should count the commands issued for a notification that passes every check and expect exactly one. Beside it I would pin the decisions: switch missing or "True" sends nothing, an empty type list sends any event, an unselected type sends nothing, a blank recipient list sends nothing, and the subject prefix is "BT" when the organization row is absent but an empty bracket when its value is empty. These are best run against a relational provider, because the query translation is part of what changes.

@@ -17,6 +17,12 @@
     private readonly EmailService _emailService = emailService;
     private readonly ILogger<EventNotificationService> _logger = logger;
 
+    // Bildirim için gereken AppSettings anahtarları
+    private const string EnabledKey = "EventNotificationEnabled";
+    private const string TypesKey = "EventNotificationTypes";
+    private const string EmailsKey = "ItNotificationEmails";
+    private const string OrganizationKey = "OrganizationName";
+
     /// <summary>
     /// Olay bildirimi gönder. Hatalar yakalanıp yalnızca loglanır.
     /// </summary>
@@ -33,30 +39,42 @@
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<MerkezKontrolDbContext>();
 
+            // All settings are read in one round trip. The key column name comes from the model, and
+            // the projection keeps the read-only rows out of the change tracker.
+            var keyName = db.AppSettings.EntityType.FindPrimaryKey()!.Properties[0].Name;
+            // Names are matched by the database collation, so the lookup must not be stricter on case.
+            var settings = await db.AppSettings
+                .Where(s => EF.Property<string>(s, keyName) == EnabledKey
+                    || EF.Property<string>(s, keyName) == TypesKey
+                    || EF.Property<string>(s, keyName) == EmailsKey
+                    || EF.Property<string>(s, keyName) == OrganizationKey)
+                .Select(s => new { Name = EF.Property<string>(s, keyName), s.Value })
+                .ToDictionaryAsync(s => s.Name, s => s.Value, StringComparer.OrdinalIgnoreCase);
+
             // Bildirimler açık mı?
-            var enabled = await db.AppSettings.FindAsync("EventNotificationEnabled");
+            var enabled = settings.GetValueOrDefault(EnabledKey);
             // Only the exact lowercase string "true" enables alerts; a missing row, "True" or "1"
             // all count as off.
-            if (enabled?.Value != "true")
+            if (enabled != "true")
                 return;
 
             // Bu olay türü seçili mi?
-            var typesSetting = await db.AppSettings.FindAsync("EventNotificationTypes");
+            var types = settings.GetValueOrDefault(TypesKey);
             // An empty or missing type list means every event type is sent, not none.
-            if (!string.IsNullOrEmpty(typesSetting?.Value))
+            if (!string.IsNullOrEmpty(types))
             {
-                var selectedTypes = typesSetting.Value.Split(',')
+                var selectedTypes = types.Split(',')
                     .Select(t => t.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 if (!selectedTypes.Contains(eventType))
                     return;
             }
 
             // BT toplu posta adreslerini al
-            var emailSetting = await db.AppSettings.FindAsync("ItNotificationEmails");
-            if (string.IsNullOrWhiteSpace(emailSetting?.Value))
+            var emailList = settings.GetValueOrDefault(EmailsKey);
+            if (string.IsNullOrWhiteSpace(emailList))
                 return;
 
-            var emails = emailSetting.Value.Split([',', ';'])
+            var emails = emailList.Split([',', ';'])
                 .Select(e => e.Trim())
                 .Where(e => e.Contains('@'))
                 .ToList();
@@ -65,10 +83,9 @@
                 return;
 
             // Kurum adı (şablonda kullanmak için, opsiyonel)
-            var orgSetting = await db.AppSettings.FindAsync("OrganizationName");
             // A missing setting falls back to "BT", but a stored empty string is used as is and
             // leaves an empty bracket in the subject.
-            var orgName = orgSetting?.Value ?? "BT";
+            var orgName = settings.GetValueOrDefault(OrganizationKey) ?? "BT";
 
             // Mail gönder
             var body = $@"
